The tests leave several behaviours of the calendar unpinned. The day-line theory covers only Nowruz 1405 and one Muharram date. No case crosses a year end, so a leap Esfand 30 or a short Esfand 29 could be dated wrongly without any test failing. No test shows that a start keeps settings the user already chose instead of resetting them. Every start also registers the background task, but a second start on the same registry is never checked. I want cases for these three things, so that the calendar maths, the saved preferences and the task registration stay correct when the app changes.

The suite drives the app through `Start`, which joins the gestures into console input, runs `Application.Start` with a new `App` and returns the printed screen. The settings dictionary `values` is the same one the app uses. The constructor clears it, so every test begins with no stored settings. The first fact checks three things on a fresh start: the defaults are written (`ShowHolidays` true, `HijriAdjustment` 0), there is exactly one task named `JalaliCalendarDateConvertor` with a 15-minute repeating maintenance trigger, and firing that task writes today's line to the tile.

The theory `DayLinesAreTheJalaliDateAndTheDaysHolidays` calls `GetDayLines` directly. It has three rows: 2026-03-21 with holidays on (1405/01/01 plus نوروز), 2026-06-23 with adjustment 1 (1405/04/02 plus تاسوعای حسینی), and 2026-03-21 with holidays off (only 1405/01/01). None of these dates sits at the end of a Jalali year, and that is where the conversion is most likely to slip. Esfand has 30 days in a leap year and 29 otherwise. An off-by-one in the leap rule would print 1404/12/30 for a day that is really the 29th, or push Nowruz a day late, and the current rows would still pass.

I am adding rows with holidays switched off. Their expected output is then only the date line, and I do not have to guess holiday names for days whose Hijri date is uncertain. 2026-03-20 is the day before the Nowruz the theory already pins, so it must give "1404/12/29", the last day of a common year. 2025-03-20 is the day before Nowruz 1404, so it must give "1403/12/30", the extra day of the leap year 1403. 2024-03-20 is Nowruz 1403, so it gives "1403/01/01"; it checks a year that begins on the 20th rather than the 21st. A fourth row repeats 2026-03-21 with holidays off and adjustment -1. It must still give only "1405/01/01", because the Hijri adjustment shifts holiday lookups and should never move the Jalali date.

The second gap concerns stored settings. The first fact shows that defaults are written when the dictionary is empty. `OptionsAndAboutPanesShowStoreAndCloseOnBack` stores false and 1 before starting and then reads "Holidays: Off" from the pane, which suggests a start does not overwrite them. Still, no test reads the dictionary back after such a start. The new fact stores `ShowHolidays` false and `HijriAdjustment` -1 and calls `Start()` with no gestures. It then asserts four things: both values are unchanged, the screen still begins with "[MainPage]\n  " followed by `Today`, and `values.Count` is 2. The `StartsWith` check is safe here because `Today` is computed with holidays off, so it is the first line whatever follows it. Under the present behaviour the stored false and -1 should come back as they are. If someone later writes the defaults unconditionally, false turns into true and the test catches it.

The third gap is the task registration. The first fact registers a task by hand before one start. That shows the app does not add a second task next to a foreign one, but it does not show what happens when the app's own start runs twice on one registry. That is exactly what happens on every launch after the first, because `BackgroundTaskRegistration.AllTasks` is static and shared. The new fact calls `Start()` twice and then asserts a single task with that name whose trigger is a `MaintenanceTrigger`. The options test already starts twice in one method, so a repeated `Start` is known to work in this host.

I considered asserting the exact tile text when holidays are off, but that would rely on the tile layout beyond the first text element, which the suite does not pin anywhere else. I also considered a holiday-on row for 2026-03-20. That date is near the end of Ramadan, and the holiday lines would depend on the Hijri calendar the app uses, so the expected value would be a guess rather than a fact.

Registry state carries over from earlier tests because only the settings are cleared. The single-task assertion still holds whatever ran before, since the existing fact already requires the app to leave exactly one task with that name. Test parallelisation is disabled at assembly level, so the two starts cannot interleave with another test's starts.

Finally, the header comment lists what the tests check. I am extending it to mention the year-boundary dates, that stored settings survive a start, and that a repeated start keeps one task, so that the comment stays accurate.

@@ -3,8 +3,9 @@
  * an input line and launches App as Main does, so the printed screens can be matched. The settings
  * and the task registry are static and shared with the app, so the constructor empties the
  * settings before each test, and the tests run one at a time. The tests check the stored defaults
- * and the maintenance trigger, the day lines for fixed dates, the Options and About panes, and
- * suspension.
+ * and the maintenance trigger, the day lines for fixed dates including the ends of leap and
+ * common years, that stored settings survive a start, that a second start keeps one task, the
+ * Options and About panes, and suspension.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,30 @@
         [InlineData("2026-03-21", true, 0, "1405/01/01", "نوروز")]
         [InlineData("2026-06-23", true, 1, "1405/04/02", "تاسوعای حسینی")]
         [InlineData("2026-03-21", false, 0, "1405/01/01")]
+        // The last day of a common year, the extra day of a leap year and a Nowruz on the 20th.
+        [InlineData("2026-03-20", false, 0, "1404/12/29")]
+        [InlineData("2025-03-20", false, 0, "1403/12/30")]
+        [InlineData("2024-03-20", false, 0, "1403/01/01")]
+        // The Hijri adjustment must not move the Jalali date.
+        [InlineData("2026-03-21", false, -1, "1405/01/01")]
         public void DayLinesAreTheJalaliDateAndTheDaysHolidays(string date, bool showHolidays, int hijriAdjustment, params string[] lines)
         {
             Assert.Equal(lines, DateConvertorBackgroundTask.GetDayLines(DateTime.Parse(date), showHolidays, hijriAdjustment));
+        }
+
+        [Fact]
+        public void StartKeepsStoredSettings()
+        {
+            values["ShowHolidays"] = false;
+            values["HijriAdjustment"] = -1;
+
+            var screen = Start();
+
+            Assert.StartsWith("[MainPage]\n  " + Today, screen);
+            Assert.Equal<object>(false, values["ShowHolidays"]);
+            Assert.Equal<object>(-1, values["HijriAdjustment"]);
+            // The start adds no setting next to the two already stored.
+            Assert.Equal(2, values.Count);
         }
 
         [Fact]
@@ -120,5 +142,16 @@
             // Only the two defaults are stored, so suspending adds no setting.
             Assert.Equal(2, values.Count);
         }
+
+        [Fact]
+        public void StartingTwiceKeepsOneTask()
+        {
+            // The registry is static, so the second start sees the task from the first.
+            Start();
+            Start();
+
+            var task = Assert.Single(BackgroundTaskRegistration.AllTasks.Values, t => t.Name == "JalaliCalendarDateConvertor");
+            Assert.IsType<MaintenanceTrigger>(task.Trigger);
+        }
     }
 }
